The begin/end update bracket on model objects is not dependable. Whether a model change is opened or closed is decided separately at each end, from the object's state at that moment. So an object that is added to the model between the two calls closes a change that was never opened. One that is removed in between leaves its change open. A stray end call also closes someone else's change. Setting a property to the value it already holds still saves the model. I want the bracket balanced in all these cases, saved once per outer update, safe when the change throws, and silent for no-op sets.

Today BeginUpdate and EndUpdate make no decision together. Each looks at the object independently: if it has a model and IsAttached is true, BeginUpdate calls m_aModel.BeginChange(). EndUpdate applies the same test again and then calls m_aModel.OnModified() and m_aModel.EndChange(). The doc comment says nested calls are counted, but only the model counts them, and only when both tests give the same answer. Nothing on the object remembers that a change was opened, or on which model.

The edit panel shows the problem directly. For a new object it calls aModelObject.BeginUpdate() while the object still has no parent, so IsAttached is false and no change is opened. It then calls ModelObjects.Add, which attaches the object. When the panel finishes, EndUpdate sees an attached object and calls OnModified and EndChange with no matching BeginChange. Depending on how the model's counter works, that either drives it below zero or closes an outer change early and saves in the middle of it. Neither is what anyone intended.

The reverse case is removal. ModelObjects sets m_aParent to null on the object it takes out. If that happens inside an update, BeginUpdate opened a change and EndUpdate then finds IsAttached false and does nothing. The model stays inside a change, and from then on it probably never reaches the outermost EndChange that saves and notifies the views. There is a third way to unbalance it as well: any EndUpdate without a preceding BeginUpdate on an attached object closes a change that belongs to some other caller.

The root cause is missing per-object state. My fix gives the object two private, JSON-ignored fields: a depth counter, and the model that the outermost BeginUpdate actually opened a change on. The outermost BeginUpdate decides once. If the object is attached it records m_aModel and calls BeginChange on it; otherwise it records null. Inner calls only raise the depth. The outermost EndUpdate closes exactly what was opened: OnModified and EndChange on the recorded model, whatever has happened to m_aModel or m_aParent in the meantime. That repairs the removal case, because the change opened on the model is closed on that same model.

The added-in-between case needs one more decision. If nothing was opened but the object is attached by the time the update ends, the old code still tried to save it, and dropping that would lose the save of a freshly added object's edits. So in that branch EndUpdate opens and closes a change of its own around OnModified. The new object gets saved, and BeginChange and EndChange stay paired. For the edit panel flow this means: depth goes 0 to 1 with no model recorded, Add attaches the object, depth goes back to 0, nothing was recorded, and the object is attached, so the model gets BeginChange, OnModified and EndChange in order. The old lines gave OnModified and EndChange with nothing before them.

An EndUpdate at depth 0 now simply returns. Throwing would be stricter, but it would turn a call that is harmless today on an unattached object into a crash somewhere in the forms. Returning is also the only reading that matches the promise that the model's change is always closed where it was opened.

Nested calls on the same object now reach the model only once. Before, each inner BeginUpdate/EndUpdate pair called BeginChange, OnModified and EndChange again; the model probably saved only at its own outermost level, so the visible result was the same. With the object counting, OnModified runs once per outer update, which is what the class comment already claims: changes are saved once. I also extend that comment to say that the calls are counted per object and that the change is closed on the model it was opened on.

I considered hooking Attach instead, opening the change there when an update is already pending. Attach is virtual and is overridden (the file list has an override). IsAttached is virtual too, and an override may depend on state that is set after base.Attach returns. Deciding at EndUpdate, when attachment is complete, avoids depending on that order. So I leave Attach as it is.

Exceptions are the other way the bracket breaks. A caller that throws between BeginUpdate and EndUpdate leaves the object's depth, and the model's change, open for good. I add a public method that runs a delegate between BeginUpdate and EndUpdate with the end call in a finally block. I name it ApplyUpdate rather than Update, because a subclass could plausibly already have an Update member. Callers can switch to it where they like; nothing forces them to.

Needless saves are the last gap. SetField, the setter behind the model's properties, brackets every assignment, so writing the value a field already holds still calls OnModified and saves the model. I make SetField compare with EqualityComparer<T>.Default and return early when the value is equal, which needs System.Collections.Generic. For the strings, decimals and DateTimes these fields hold, value equality is the right test. The UserCategory setter did its own Begin/assign/End, so I route it through SetField with the normalised value. Its trimming and whitespace-to-null rule stay the same, and it gains the no-op check too. For example, with the category "Food:Groceries" set, assigning "  Food:Groceries " trims to the same string: the old setter saved the model anyway, the new one does nothing. Assigning "   " when the category is already null is likewise silent now.

I also expose a read-only IsUpdating property (depth greater than zero). It costs almost nothing and lets forms or tests tell whether an object is inside an open update, without reaching into the counter.

Callers keep compiling unchanged. BeginUpdate, EndUpdate, SetField and UserCategory keep their signatures. Category.cs keeps calling BeginUpdate and EndUpdate as before. The new fields are private and marked JsonIgnore, so the stored format, which has only "oID" and "userCategory", is untouched.

A test should pin down the four paths. Begin on a detached object, attach, end: exactly one balanced BeginChange/OnModified/EndChange. Begin on an attached object, detach, end: the change is closed on the original model. A stray EndUpdate does not touch the model. Nested Begin/Begin/End/End produces one BeginChange and one OnModified. It should also check that setting an equal value through SetField or UserCategory produces no OnModified, and that ApplyUpdate with a throwing delegate leaves IsUpdating false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// The base of every object of the banking model: an id, the object that holds it, its icon, its category,
-	/// and its cells in the tables (<see cref="GetTableValue"/>). Changes between BeginUpdate and EndUpdate are saved once.
+	/// and its cells in the tables (<see cref="GetTableValue"/>). Changes between BeginUpdate and EndUpdate are saved once;
+	/// the calls are counted per object, so the model's change is always closed on the model it was opened on,
+	/// even when the object is added to or removed from the model in between.
 	/// </summary>
 	public abstract class ModelObject
 	{
@@ -22,6 +25,14 @@
 		[JsonIgnore]
 		internal ModelObject m_aParent;
 
+		/// <summary>Depth of the open BeginUpdate calls on this object.</summary>
+		[JsonIgnore]
+		private int m_nUpdateDepth;
+
+		/// <summary>The model whose change the outermost BeginUpdate opened (null = none was opened).</summary>
+		[JsonIgnore]
+		private Model m_aUpdateModel;
+
 
 		/// <summary>The object's id in its model (0 while it is not added).</summary>
 		[JsonIgnore]
@@ -44,6 +55,14 @@
 		public ModelObject Parent
 		{
 			get { return m_aParent; }
+		}
+
+
+		/// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+		[JsonIgnore]
+		public bool IsUpdating
+		{
+			get { return m_nUpdateDepth > 0; }
 		}
 
 
@@ -86,9 +105,7 @@
 			get { return m_sUserCategory; }
 			set
 			{
-				BeginUpdate();
-				m_sUserCategory = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
-				EndUpdate();
+				SetField(ref m_sUserCategory, String.IsNullOrWhiteSpace(value) ? null : value.Trim());
 			}
 		}
 
@@ -148,32 +165,81 @@
 		}
 
 
-		/// <summary>Starts a change of the object; nested calls are counted (an object not yet added to the model is not saved).</summary>
+		/// <summary>Starts a change of the object; nested calls are counted (an object not yet added to the model is not saved).
+		/// The outermost call opens a change on the model the object belongs to at that moment.</summary>
 		public void BeginUpdate()
 		{
-			if (m_aModel != null && IsAttached)
-			{
+			if (m_nUpdateDepth == 0)
+			{
+				m_aUpdateModel = (m_aModel != null && IsAttached) ? m_aModel : null;
+				if (m_aUpdateModel != null)
+				{
+					m_aUpdateModel.BeginChange();
+				}
+			}
+			m_nUpdateDepth++;
+		}
+
+
+		/// <summary>Ends a change: at the outermost level, the model is saved and its views are told.
+		/// The change is closed on the model that BeginUpdate opened it on, even if the object was removed meanwhile;
+		/// an object that was added meanwhile is saved in a change of its own. A call without a matching BeginUpdate does nothing.</summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				return;
+			}
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0)
+			{
+				return;
+			}
+
+			Model aOpenedModel = m_aUpdateModel;
+			m_aUpdateModel = null;
+			if (aOpenedModel != null)
+			{
+				aOpenedModel.OnModified();
+				aOpenedModel.EndChange();
+			}
+			else if (m_aModel != null && IsAttached)
+			{
+				// added to the model during the update: save it in a change of its own
 				m_aModel.BeginChange();
-			}
-		}
-
-
-		/// <summary>Ends a change: at the outermost level, the model is saved and its views are told.</summary>
-		public void EndUpdate()
-		{
-			if (m_aModel != null && IsAttached)
-			{
 				m_aModel.OnModified();
 				m_aModel.EndChange();
 			}
 		}
 
 
-		/// <summary>Sets a data field of the object as one change (BeginUpdate, the new value, EndUpdate): the setter of the model's properties.</summary>
+		/// <summary>Runs a change of the object as one update: EndUpdate is called even when the change throws,
+		/// so the model is not left inside a change.</summary>
+		/// <param name="aChange">The change</param>
+		public void ApplyUpdate(Action aChange)
+		{
+			BeginUpdate();
+			try
+			{
+				aChange();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+
+		/// <summary>Sets a data field of the object as one change (BeginUpdate, the new value, EndUpdate): the setter of the model's properties.
+		/// A value equal to the present one changes nothing and is not saved.</summary>
 		/// <param name="rField">The field</param>
 		/// <param name="value">Its new value</param>
 		protected void SetField<T>(ref T rField, T value)
 		{
+			if (EqualityComparer<T>.Default.Equals(rField, value))
+			{
+				return;
+			}
 			BeginUpdate();
 			rField = value;
 			EndUpdate();
